Raising an event in GameManager takes the same null check written out by hand every time. The file ends in nine near-identical raiser methods, and most do nothing beyond that check, so the three that also notify LevelEventController are hard to pick out, and each new event means another copy.

Please get rid of this repetition so that the rule for events without subscribers is stated once for the argument-less events, and only raisers that do something more remain. All public events, their order and their timing must stay exactly as they are for subscribers.

The tail of GameManager holds nine methods whose job is to raise an event. Each tests its event against null and then invokes it. Eight of those events are plain Action events, and for them the check is letter for letter the same apart from the event's name. The ninth, OnTimePenaltyApplied, does the same with a float to pass along.

The check itself is necessary. In C# a field-like event with no subscribers is null, and invoking it throws a NullReferenceException. The comment inside OnLevelDataReloaded says as much and adds that this is why the check sits in each raiser. So the rule is right. What is awkward is that it has to be written again for every event, and that a forgotten copy would only show itself when nobody happens to be subscribed.

The repetition also hides a real difference. OnLevelLoaded, OnVehicleLoaded and OnGameFinished do two things: they raise the event and then call the method of the same name on LevelEventController. OnLevelDataReloaded, OnLevelPreload, OnGameRestart, OnGameStarted and OnInstanceInit do only the check and the call. Reading the block today, I have to go through all of them to learn which ones carry extra work.

I therefore want one small method, RaiseEvent, that takes an Action, tests it for null and invokes it. The five raisers with nothing else to do go away, and the places that called them pass the event directly, as in RaiseEvent(LevelPreload). The three that also inform LevelEventController stay as methods, with their check replaced by the shared call, so that what is left at the end of the class is there for a reason.

I could keep all nine methods and only shorten their bodies. That would be a smaller step, but it leaves five one-line wrappers that merely rename the event. RaiseEvent(GameStarted) at the call site tells a reader more than OnGameStarted() does, because it says outright that an event goes out and which one.

Going the other way, I could dissolve the three remaining raisers into their callers too. I decide against it. The event and the LevelEventController call belong together and have a fixed order, event first, controller second. A named method keeps that pair in one piece, and LoadLevel does not need to spell out both halves.

The null-conditional call, LevelLoaded?.Invoke(), would be shorter still. It needs C# 6, though, and this code uses the old WWW and OnLevelWasLoaded style of Unity, where the compiler probably does not accept that syntax. Nothing in these lines uses it either. Initialising every event with an empty delegate would avoid null as well, but then the rule would be spread over the declarations, which is the same problem in another place.

OnTimePenaltyApplied stays as it is. Its event is an Action of float, so it cannot go through a method that takes a plain Action. A generic second helper would hold the very check it replaces, for a single user, and so would save nothing. If a second event with an argument ever appears, that is the moment to add one.

RaiseEvent has to be static. InstanceInit is a static event, and it is raised from the getter of the static Instance property, where there is no this to call on. The old OnInstanceInit carried a comment explaining its own static modifier; that explanation moves to the shared method. The instance events can use a static method without trouble, since they hand over their delegate as an argument. The remark about the check being in each raiser would become false, so its wording moves along too and now describes the one check.

Take LevelPreload with no subscribers, so its value is null. Under the present lines OnLevelPreload compares null with null, skips the call and returns, and LoadLevel goes on to LevelSetup. Under the new lines RaiseEvent receives null as subscribers, the same comparison fails, nothing is invoked, and LoadLevel again goes on to LevelSetup.

Now take VehicleLoaded with two handlers, A and then B. Today OnVehicleLoaded finds the delegate non-null, calls A, then B, and afterwards LevelEventController.OnVehicleLoaded. With the shared method the same delegate, holding both handlers, is passed in and invoked, so A and B run in that order and the controller still comes last. If A throws, the exception leaves the method before B and before the controller in both versions; only the stack trace gains a frame named RaiseEvent.

Passing the event as an argument reads it once, where the present lines read it once for the test and again for the call. For a handler that unsubscribes while the event is being raised nothing changes, because delegates are immutable and the running invocation keeps its own list either way. That matters here: DestroyOnGameManagerAwake removes its handler from InstanceInit, and RecordGame and VehiclePlacement do the same with VehicleLoaded and LevelLoaded. The public events themselves are not touched, so every += and -= elsewhere still compiles.

Timing at the call sites has to hold as well. LevelPreload still goes out after IsGameStarted is set to false and before LevelSetup, GameStarted after IsGameStarted becomes true, and GameRestart before the scene is loaded again. InstanceInit is still raised only inside the branch where an instance was found, after the field is assigned, so a handler that asks for Instance gets it without starting a second search. The methods that disappear are private, so no other class can call them directly; the one thing still to check is that nothing reaches them by name through SendMessage or Invoke, which seems unlikely.

For tests I would pin down behaviour rather than the helper. One case loads and restarts a level with no subscribers at all and expects no exception. Another subscribes to LevelPreload, VehicleLoaded, LevelLoaded and GameStarted, records the order, and expects exactly that sequence, with IsGameStarted false in the first and true in the last. A third subscribes to InstanceInit before the first use of Instance and expects a single call. All three should pass before and after this work, which is the point of it.

@@ -62,7 +62,7 @@
 				instance = FindObjectOfType<GameManager>();
 				if (instance != null)
 				{
-					OnInstanceInit();
+					RaiseEvent(InstanceInit);
 				}
 			}
 			return instance;
@@ -181,7 +181,7 @@
 	
 	public void ReloadCurrentLevelsData()
 	{
-		OnLevelDataReloaded();
+		RaiseEvent(LevelDataReloaded);
 	}
 	
 	public void LoadLevel()
@@ -202,7 +202,7 @@
 		IsLoadingLevel = true;
 		IsLevelLoaded = false;
 		IsGameStarted = false;
-		OnLevelPreload();
+		RaiseEvent(LevelPreload);
 
 		LevelSetup(levelName, sceneryName, gameMode);
 		if(CurrentLevelSettings == null)
@@ -229,7 +229,7 @@
 		OnLevelLoaded();
 
 		IsGameStarted = true;
-		OnGameStarted();
+		RaiseEvent(GameStarted);
 	}
 	
 	/// <summary>
@@ -262,7 +262,7 @@
 	/// </summary>
 	public void RestartLevel()
 	{
-		OnGameRestart();
+		RaiseEvent(GameRestart);
 		UnitySceneManager.LoadUnitySceneAsync(UnitySceneManager.level);
 	}
 	
@@ -408,66 +408,36 @@
 		LeaderboardManager.Instance.RegisterScore(played.GameMode, played.GameDifficulty, played.VehicleType, CurrentLevelSettings.levelName, Score.StarCount);
 	}
 	
-	void OnLevelDataReloaded()
-	{
-		// An event with no subscribers is null, hence the check in each raiser.
-		if(LevelDataReloaded != null)
-		{
-			LevelDataReloaded();
+	/// <summary>
+	/// Raises an event without arguments. An event with no subscribers is null, hence the check.
+	/// Static, so that the static InstanceInit can be raised with it as well.
+	/// </summary>
+	static void RaiseEvent(Action subscribers)
+	{
+		if(subscribers != null)
+		{
+			subscribers();
 		}
 	}
 	
 	void OnLevelLoaded()
 	{
-		if(LevelLoaded != null)
-		{
-			LevelLoaded();
-		}
+		RaiseEvent(LevelLoaded);
 		LevelEventController.OnLevelLoaded();
 	}
 	
 	void OnVehicleLoaded()
 	{
-		if(VehicleLoaded != null)
-		{
-			VehicleLoaded();
-		}
+		RaiseEvent(VehicleLoaded);
 		LevelEventController.OnVehicleLoaded();
 	}
 	
-	void OnLevelPreload()
-	{
-		if(LevelPreload != null)
-		{
-			LevelPreload();
-		}
-	}
-	
-	void OnGameRestart()
-	{
-		if(GameRestart != null)
-		{
-			GameRestart();
-		}
-	}
-	
 	void OnGameFinished()
 	{
-		if(GameFinished != null)
-		{
-			GameFinished();
-		}
+		RaiseEvent(GameFinished);
 		LevelEventController.OnGameFinished();
 	}
 	
-	void OnGameStarted()
-	{
-		if(GameStarted != null)
-		{
-			GameStarted();
-		}
-	}
-	
 	void OnTimePenaltyApplied(float penalty)
 	{
 		if(TimePenaltyApplied != null)
@@ -475,15 +445,4 @@
 			TimePenaltyApplied(penalty);
 		}
 	}
-	
-	/// <summary>
-	/// InstanceInit is a static event, so its raiser is static as well.
-	/// </summary>
-	static void OnInstanceInit()
-	{
-		if(InstanceInit != null)
-		{
-			InstanceInit();
-		}
-	}
 }
